The stand-in for mysqld-nt only knows how to install a service. A test cannot unregister one: "--remove NAME" just prints the usage line and exits with 1. Installing a name that is already registered also goes ahead. It runs the data folder preparation again and then overwrites the registration, which the real server binary would refuse. The stand-in should handle "--remove NAME" by unregistering the service, and should report an error for a name that is not registered. A second install of a registered name should fail before it touches any data. That way tests can exercise the full install and uninstall cycle faithfully.

Today Main accepts exactly one shape of command line. It needs at least three arguments, with "--install" first and "--defaults-file=" leading the third. Anything else goes to the single usage line on standard error and returns 1. Registration with the service stand-in is nothing more than a file named after the service. It sits in SERVICE_STANDIN_DIR, or in a "service-standin" folder under the temp path when that variable is unset, and holds the mariadbd command line. Since the stand-in defines a service as "a file exists", unregistering is just deleting that file. Nothing in the program offers a way to do it, so a test that wants to uninstall has no way in through the binary it is supposed to drive.

The second gap is that install never looks at whether the service file already exists. Take "--install MySQL --defaults-file=/tmp/m/my-medium.ini" run twice. The second run calls mariadb-install-db on /tmp/m/data again and starts the temporary server. It then feeds the old-user-table script once more, even though mysql.user is already a plain table and mysql.global_priv is gone. So the script most likely fails partway and the run returns its status. If the ini names a different datadir, the second run prepares that folder and silently replaces the first registration. Neither outcome matches the real binary, which refuses to install over an existing service.

The service file path is computed inline in the install path right now, both the environment lookup and the Path.Combine with args[1]. Remove needs exactly the same path. I will pull that computation into a small helper, ServiceFile, that takes the name and returns the full path. Install and remove then cannot drift apart on where services live. Install keeps creating the folder, now through Path.GetDirectoryName of that path, and writes the same text to the same place as before.

For the duplicate check, the position matters more than the check itself. It has to come before Run("mariadb-install-db", …), so that a refused install leaves the data folder and the ini exactly as they were. I put it right after ini, root, dataDir and socket are computed. Computing those touches nothing on disk except reading the ini through Setting. A missing ini therefore still fails the way it does now, before the duplicate check is ever reached. On a duplicate the stand-in writes "The service already exists!" to standard error and returns 1. That matches how usage errors are reported already.

I also considered simply allowing reinstall by deleting the old file first. That would hide exactly the mistake a test of the installer should catch. The reason to stand in for mysqld-nt is to behave like it, so refusing is the right choice.

Remove dispatches at the very top of Main. If there are at least two arguments and the first is "--remove", Main calls Remove(args[1]) and returns its result. The check allows extra trailing arguments, the same as install ignores anything after the third. "--remove" alone falls through to the usage check, because args.Length is 1, which is less than 3. It still prints usage and returns 1. The usage output gains a second line describing "mysqld-nt --remove NAME". The first line stays character for character, so anything matching on it keeps working. The comment above the usage check has to change too, because it now speaks only for the install form.

Remove checks that the service file exists. If it does not, it writes "The service doesn't exist!" to standard error and returns 1. Otherwise it deletes the file and returns 0. It deliberately leaves the data folder, the ini and the log files alone, as an uninstall of a Windows service would. It also does nothing to a server that ServiceController.Start may have launched from that file, because the stand-in keeps no record of such a process. I say so in a comment so nobody expects remove to stop a server.

Examples, before and after. "--remove MySQL" today returns 1 with the usage line, whatever is registered. Afterwards it returns 0 and MySQL's file in the services folder is gone when it was there. When it was not, it returns 1 with "The service doesn't exist!". A second "--install MySQL --defaults-file=/tmp/m/my-medium.ini" today re-runs install-db and the script against /tmp/m/data. Afterwards it returns 1 at once with "The service already exists!", and /tmp/m/data is untouched.

One caller-visible difference is intended: installing a name that is already registered now fails where it used to proceed. A caller that relied on re-registering a name with a new datadir must remove it first. That is the same sequence the real tool would demand. A first install behaves exactly as before. It prints nothing on success, prepares the same folder and writes the same command line.

The header comment at the top of the file describes only install. I extend it to mention the duplicate refusal and the remove form, so the file's own description stays true. The comment above the service-file write still holds word for word, so it stays.

A test should pin down several cases. Install followed by remove leaves no file for that name. Remove of an unknown name exits with 1. A second install of the same name exits with 1 without creating anything in a fresh datadir. Install, remove and install again under a new datadir succeeds. "--remove" without a name still exits with 1.

@@ -2,7 +2,9 @@
 // "--install NAME --defaults-file=FILE" prepares a MariaDB data folder (the datadir of FILE, beside it)
 // with the older mysql.user table of the servers that shipped mysqld-nt.exe, then registers service
 // NAME with the service stand-in: a file in SERVICE_STANDIN_DIR holding the command line that runs
-// Debian's mariadbd with the defaults file.
+// Debian's mariadbd with the defaults file. Like mysqld-nt, it refuses a NAME that is already
+// registered, before touching any data. "--remove NAME" unregisters service NAME by deleting its
+// file, and refuses a NAME that is not registered.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -31,11 +33,14 @@
 
     static int Main(string[] args)
     {
-        // The arguments must come in exactly this order; anything else prints the usage line and
-        // exits with 1.
+        if (args.Length >= 2 && args[0] == "--remove")
+            return Remove(args[1]);
+        // The install arguments must come in exactly this order; anything else prints the usage
+        // lines and exits with 1.
         if (args.Length < 3 || args[0] != "--install" || !args[2].StartsWith("--defaults-file="))
         {
             Console.Error.WriteLine("usage: mysqld-nt --install NAME --defaults-file=FILE");
+            Console.Error.WriteLine("       mysqld-nt --remove NAME");
             return 1;
         }
         // The ini path is made absolute because it is written into the service command line, which
@@ -47,6 +52,15 @@
         // absent.
         string dataDir = Path.Combine(root, Setting(ini, "datadir") ?? "data");
         string socket = Path.Combine(root, "mysql.sock");
+
+        // A name that is already registered is refused before the data folder is prepared, so a
+        // repeated install leaves the existing service and its data as they are.
+        string service = ServiceFile(args[1]);
+        if (File.Exists(service))
+        {
+            Console.Error.WriteLine("The service already exists!");
+            return 1;
+        }
 
         Run("mariadb-install-db", "--no-defaults --datadir=\"" + dataDir + "\" --user=root --auth-root-authentication-method=normal", null);
         // This temporary server accepts no network connections, only the socket, so the port in
@@ -68,14 +82,34 @@
                 return status;
         }
 
-        string services = Environment.GetEnvironmentVariable("SERVICE_STANDIN_DIR") ?? Path.Combine(Path.GetTempPath(), "service-standin");
-        Directory.CreateDirectory(services);
+        Directory.CreateDirectory(Path.GetDirectoryName(service));
         // The file named after the service holds the command line that ServiceController.Start
         // runs. Unlike the temporary server, this one reads the ini, so its port and bind address
         // apply.
-        File.WriteAllText(Path.Combine(services, args[1]), "/usr/sbin/mariadbd --defaults-file=\"" + ini + "\" --datadir=\"" + dataDir +
+        File.WriteAllText(service, "/usr/sbin/mariadbd --defaults-file=\"" + ini + "\" --datadir=\"" + dataDir +
             "\" --socket=\"" + socket + "\" --user=root --log-error=\"" + Path.Combine(root, "mysqld.err") + "\"");
         return 0;
+    }
+
+    static int Remove(string name)
+    {
+        // Only the registration goes: the data folder, the ini and the logs stay as the install
+        // left them, and nothing here stops a server the service may have started.
+        string service = ServiceFile(name);
+        if (!File.Exists(service))
+        {
+            Console.Error.WriteLine("The service doesn't exist!");
+            return 1;
+        }
+        File.Delete(service);
+        return 0;
+    }
+
+    static string ServiceFile(string name)
+    {
+        // Install and remove agree on where a service's file lives.
+        string services = Environment.GetEnvironmentVariable("SERVICE_STANDIN_DIR") ?? Path.Combine(Path.GetTempPath(), "service-standin");
+        return Path.Combine(services, name);
     }
 
     static string Setting(string ini, string name)
